The recent-files test checks only one configuration: a limit of four entries, with a single fixed sequence of files. Nothing shows that the limit actually follows the MaxMru value rather than being fixed at four. Nothing covers a limit high enough that no file falls off, or a repeated add of the newest file. Nothing shows that a later menu picks up from the saved list, adds to it and saves over it. The tests should cover several limits and file sequences, and a save-load-save round trip, so that changes to the recent-files handling are caught.

The recent-files test builds a settings collection with MaxMru set to "4" and sixteen empty File entries. It wraps the manager in an AppSettingsMenuProvider and adds a.pdf to e.pdf and then c.pdf again through one MruStripMenu. After saving, it checks that a second menu over the same provider loads c, e, d, b and that clicking the second entry reports e.pdf. That proves one point on the curve. The comment claims that MaxMru limits the menu to four entries, but with only the value 4 ever used, a menu that ignored MaxMru and always kept four would pass just as well.

I want the same test to run over several limits and file sequences, so I am turning it into a xUnit Theory. Xunit is already imported, and Theory and InlineData come from it, so nothing new is needed. Each row gives the MaxMru value as a string, because the settings are string-typed and the existing code passes "4". It also gives the files to add and the expected order after reloading. Attribute arguments may be single-dimensional arrays of string constants, so new[] { ... } literals work directly in InlineData.

I choose the rows so that each one fails for a different kind of mistake. The original row stays: MaxMru "4", a to e then c, expecting c, e, d, b. A row with MaxMru "5" and six distinct files a to f expects f, e, d, c, b. Under a hard-coded four it would get f, e, d, c, so it tells a real limit apart from a constant. A row with MaxMru "16" and a to f then c expects c, f, e, d, b, a. Here the limit exceeds the number of distinct files, so nothing falls off and the re-added c moves to the front without leaving a second copy. The last row, MaxMru "4" with a, b, b, expects b, a. It covers adding the file that is already newest, which should leave one entry rather than two.

I thought about a limit below four, such as two, since it would drop files fastest. But the tests only know what the provider and menu do from how they are used here. A menu may well clamp its size to some minimum, and a row resting on unknown clamping would be a guess, not a specification. Five and sixteen stay within the range the existing File1 to File16 entries obviously support. Sixteen is exactly the number of File settings, so it is the natural upper value.

The click check stays in every row, now as expected[1] rather than the literal "e.pdf". Every row expects at least two entries, so MenuItems[1] always exists. For the original row expected[1] is still "e.pdf", so that row checks exactly what the old test checked, and no assertion is weakened.

Building the settings collection and reading the file names back out of a menu would now appear in more than one test. I am moving both into private static helpers beside AppSetting and Manager. MruSettings takes the MaxMru string and returns the collection with File1 to File16 set to "". Filenames takes an MruStripMenu and returns the Filename of each item as an array. It uses the same Cast<MruStripMenu.MruMenuItem>() and Select the test already uses, plus ToArray from System.Linq, which is already imported. I am not adding a helper that constructs the menus. The type of the constructor's click-handler parameter is only ever given as a lambda here, so I cannot name it safely in a helper signature, and the menus stay inline.

The round trip gets its own Fact, because it asks a different question: does a menu that loaded saved entries keep building on them, and does saving again replace what was stored? With MaxMru "4", a first menu adds a to d and saves. A second menu over the same provider probably loads d, c, b, a, adds e.pdf and saves. A third menu should then show e, d, c, b. If the second menu started empty instead of from the saved list, the third would show only e.pdf. If the second save failed to overwrite, the third would still show d, c, b, a. Both mistakes fail the single Equal.

Take the MaxMru "5" row as an example. Adding a to f through the first menu leaves f, e, d, c, b in the menu, and a drops off as the sixth file. After SaveFiles, the second menu loads those five, Filenames returns that array, and clicking MenuItems[1] sets clicked to "e.pdf", which equals expected[1]. Under the old fixed test, no input could show a fifth entry at all. In the round trip, the second menu starts from d, c, b, a, so adding e pushes a out and the stored four become e, d, c, b.

Isolation between rows still comes from Manager. Each call assigns a fresh Guid-based AppStorageFile to the shared instance from GetInstance, so a row's saved files cannot leak into the next row or into the round-trip test. Because the Theory and the new Fact each go through Manager once, they inherit that guarantee without extra work. Inside the round trip, all three menus share one provider and therefore one storage file, which is exactly what the test means to exercise.

The file's opening comment describes a recent-files list kept in File1 to File16 and says nothing about limits or reloading. I am extending that sentence to say the list is checked for several MaxMru limits and across a save, reload and second save, so the header still matches what the tests do. The comment inside the old test about MaxMru 4 turns into per-row comments above the InlineData attributes, each explaining why its expected order looks the way it does.

The application-setting tests above are unaffected. They use AppSetting, Setting and Manager as before, and the new helpers only add members. The test method keeps its name, RecentFilesAreKeptInTheSettings, so anything that filters tests by name still finds it, now reported once per data row.

@@ -1,7 +1,8 @@
 /*
  * Checks AppSettingManager against settings built in code: reading, changing and resetting
  * application-scoped values, how a repeated InitAppSettingManager treats a changed default, and a
- * recent-files list kept in File1 to File16 through AppSettingsMenuProvider. Manager assigns both
+ * recent-files list kept in File1 to File16 through AppSettingsMenuProvider, checked for several
+ * MaxMru limits and across a save, a reload and a second save. Manager assigns both
  * the settings and a new file name to the manager from GetInstance each time, so each test starts
  * from a file that doesn't exist yet.
  */
@@ -37,6 +38,24 @@
             // A new random name means no values stored by an earlier test are read back.
             manager.AppStorageFile = Guid.NewGuid().ToString("N") + ".xml";
             return manager;
+        }
+
+        /// <summary>
+        /// MaxMru and File1 to File16, all files empty at first.
+        /// </summary>
+        private static SettingsPropertyCollection MruSettings(string maxMru)
+        {
+            var settings = new SettingsPropertyCollection { AppSetting("MaxMru", maxMru) };
+            for (int i = 1; i <= 16; i++)
+            {
+                settings.Add(AppSetting("File" + i, ""));
+            }
+            return settings;
+        }
+
+        private static string[] Filenames(MruStripMenu menu)
+        {
+            return menu.MenuItems.Cast<MruStripMenu.MruMenuItem>().Select(item => item.Filename).ToArray();
         }
 
         [Fact]
@@ -92,21 +111,22 @@
             Assert.Throws<ArgumentNullException>(() => manager.InitAppSettingManager());
         }
 
-        [Fact]
-        public void RecentFilesAreKeptInTheSettings()
+        [Theory]
+        // MaxMru 4: a to e give e, d, c, b (a falls off at four); adding c again moves it up.
+        [InlineData("4", new[] { "a.pdf", "b.pdf", "c.pdf", "d.pdf", "e.pdf", "c.pdf" }, new[] { "c.pdf", "e.pdf", "d.pdf", "b.pdf" })]
+        // MaxMru 5 keeps a fifth entry, so the limit follows the setting; a falls off at six.
+        [InlineData("5", new[] { "a.pdf", "b.pdf", "c.pdf", "d.pdf", "e.pdf", "f.pdf" }, new[] { "f.pdf", "e.pdf", "d.pdf", "c.pdf", "b.pdf" })]
+        // MaxMru 16 is more than the six distinct files, so none falls off and c is not doubled.
+        [InlineData("16", new[] { "a.pdf", "b.pdf", "c.pdf", "d.pdf", "e.pdf", "f.pdf", "c.pdf" }, new[] { "c.pdf", "f.pdf", "e.pdf", "d.pdf", "b.pdf", "a.pdf" })]
+        // Adding the newest file again leaves a single entry for it.
+        [InlineData("4", new[] { "a.pdf", "b.pdf", "b.pdf" }, new[] { "b.pdf", "a.pdf" })]
+        public void RecentFilesAreKeptInTheSettings(string maxMru, string[] added, string[] expected)
         {
-            // MaxMru 4 limits the menu to four entries, kept in File1 to File16.
-            var settings = new SettingsPropertyCollection { AppSetting("MaxMru", "4") };
-            for (int i = 1; i <= 16; i++)
-            {
-                settings.Add(AppSetting("File" + i, ""));
-            }
-            var provider = new AppSettingsMenuProvider(Manager(settings));
+            // MaxMru limits the menu, whose entries are kept in File1 to File16.
+            var provider = new AppSettingsMenuProvider(Manager(MruSettings(maxMru)));
 
-            // a to e give e, d, c, b (a falls off at four); adding c again moves it up: c, e, d,
-            // b.
             var menu = new MruStripMenu(new ToolStripMenuItem("Recent"), filename => { }, provider, "File");
-            foreach (string filename in new[] { "a.pdf", "b.pdf", "c.pdf", "d.pdf", "e.pdf", "c.pdf" })
+            foreach (string filename in added)
             {
                 menu.AddFile(filename);
             }
@@ -115,11 +135,32 @@
             string clicked = null;
             // A second menu over the same provider loads the saved entries back in the same order.
             var again = new MruStripMenu(new ToolStripMenuItem("Recent"), filename => clicked = filename, provider, "File");
-            Assert.Equal(new[] { "c.pdf", "e.pdf", "d.pdf", "b.pdf" }, again.MenuItems.Cast<MruStripMenu.MruMenuItem>().Select(item => item.Filename));
+            Assert.Equal(expected, Filenames(again));
 
             // The second entry's click passes its own file name to the handler.
             again.MenuItems[1].PerformClick();
-            Assert.Equal("e.pdf", clicked);
+            Assert.Equal(expected[1], clicked);
+        }
+
+        [Fact]
+        public void ALaterMenuContinuesFromTheSavedFiles()
+        {
+            var provider = new AppSettingsMenuProvider(Manager(MruSettings("4")));
+            var first = new MruStripMenu(new ToolStripMenuItem("Recent"), filename => { }, provider, "File");
+            foreach (string filename in new[] { "a.pdf", "b.pdf", "c.pdf", "d.pdf" })
+            {
+                first.AddFile(filename);
+            }
+            first.SaveFiles();
+
+            // The second menu starts from d, c, b, a; adding e pushes a off and the next save
+            // replaces the stored four.
+            var second = new MruStripMenu(new ToolStripMenuItem("Recent"), filename => { }, provider, "File");
+            second.AddFile("e.pdf");
+            second.SaveFiles();
+
+            var third = new MruStripMenu(new ToolStripMenuItem("Recent"), filename => { }, provider, "File");
+            Assert.Equal(new[] { "e.pdf", "d.pdf", "c.pdf", "b.pdf" }, Filenames(third));
         }
     }
 }
